The waste-delivery tests mostly use comfortable middle values, so mistakes at the edges would go unnoticed. Accrual never sees a quantity just above a whole thousand or a lone one below it, the year check only sees a June date against the year before, and neither the report nor the accrual has deliveries that must be left out. Please cover these limits: quantities around a whole thousand, deliveries on the first and last day of a year, neighbouring years and another taxpayer's deliveries. Also check that refused deliveries are not stored. Existing checks must stay.

The charge for a waste delivery depends on a quantity rounded up to whole thousands, and the file checks that with friendly numbers. One test saves 2000 and expects 2000 back as HESAPLANANMIKTAR with a TOPLAM of 1000 at a price of 0.5. The larger accrual test uses 300 and 700 for one taxpayer and 2500 for another. None of those quantities lies just past a multiple of a thousand, which is where rounding up differs from its nearest lookalike.

The lookalike is rounding to the nearest thousand with halves going up. Under it 1000 stays 1000, 2000 stays 2000 and 2500 becomes 3000, exactly what rounding up gives. So the present quantities cannot tell the two rules apart. With 1001 they part: rounding up gives 2000 and a total of 1000, the nearest rule gives 1000 and a total of 500. A quantity of 1 is sharper still, since the nearest rule charges nothing and rounding up charges 1000, or 500 in money.

The 2000 test already has the right shape for this, because it writes one region, one price group, one item, one price and one delivery, then reads a single row. I turn it into a theory that takes the quantity, the expected rounded quantity and the expected total. The 2000 case stays as one of the data rows, so nothing that is checked now is lost. The other rows are 1, 999, 1001 and 2001. Copying the whole setup into a second test would work too, but it would repeat the price and item preparation only to vary a number.

The parameters are int and not decimal, because an attribute argument in C# cannot be a decimal. The cast happens where the delivery is built and where the row is compared. The casts on the expected side matter: the row value is an object and the present assertion compares it with a decimal literal, so I keep a decimal on that side. The method name has to change as well, since it speaks only of whole thousands being left as they are.

The validation test has a similar blind spot. It builds a delivery dated 3 June 2021, sets CopImha.Yili to 2020 and expects the message that year and date do not agree. A check that only refuses a date later than its year would pass that. I add 31 December 2021 claimed for 2022, which tries the opposite direction, and 1 January 2021 claimed for 2020, which keeps the old direction but sits on the boundary. Both expect the same message as the June case.

A refusal message alone does not prove that nothing was written. After the refused saves I ask the waste report for this taxpayer from 2020 to 2022 and expect no rows, which covers every year the requests name. I choose the report because the file already uses it to read a taxpayer's deliveries over a range of years. Looking at the highest order number for the taxpayer would be shorter, but what that returns when there is no delivery at all would still have to be checked.

An empty report is only convincing if the same query can also find something. So I then save an unspoiled delivery dated 31 December 2021 with its own year and expect one row with a quantity of 10. That shows the last day of the year is valid when the year is right, and that the criteria are capable of returning a row. The report takes tax item names, so the test has to keep the item object and not just its id, and the accepted delivery needs a real price group. I build a fresh request for it, as the other cases do, instead of repairing the refused one.

The report test saves a delivery on 5 January and another on 5 February, both for the taxpayer and the year it asks about. With only matching data, a report that ignored the year or the taxpayer would still return 300 and 700. I move the two wanted deliveries to 1 January and 31 December, so they stand on the limits of the year. Then I add three that must not appear: one on the last day of the year before, one on the first day of the year after, and one in the same year for a different taxpayer. Their quantities, 11, 13 and 17, are recognisable if one leaks in.

The accrual test gets neighbours too, with quantities picked so that a leak cannot hide behind the rounding. The first taxpayer has 1000 in the year, so 1 more from the previous 31 December would make 1001 and push the rounded quantity to 2000. The second has 2500, so 600 from the following 1 January would make 3100 and push it to 4000. A leaked 100 for the second taxpayer would have vanished inside the same thousand, which is why the number is larger.

Both tests draw their year from 2005 up to and including 2029, because the upper bound of Next is exclusive. Reaching one year to each side would step outside that span, so I draw from 2006 to 2028 there. The neighbours then stay between 2005 and 2029, and the new deliveries use no year that the tests do not already work with. The comment on the accrual request says that only the three deliveries above match. With two more saved just before it, I reword it to say the three of that year.

One thing rests on inference. The year criterion of the report and the accrual year probably select on the year stored with the delivery, which CopImhaIstegi is called with through the date. If either selected on the date instead, these days would still fall on the same side, since year and date always agree in accepted deliveries. A failure in one of the new cases would therefore point at the service and not at the setup.

I leave negative quantities out. The present test pins the message for a quantity of 0, but what the service should answer for a value below zero does not follow from it, and asserting a guess would fix a rule nobody has stated. Fractions just above a thousand stay out for the same reason, because how many decimals the stored quantity keeps would first have to be checked.

@@ -94,7 +94,9 @@
         {
             BvkSicilCL sicil = SicilYaz();
             long bolge = BolgeYaz();
-            long kalem = SabitTanitimlarWSTests.VergiKalemi().Id;
+            SbtVergiKalemiCL vergiKalemi = SabitTanitimlarWSTests.VergiKalemi();
+            long kalem = vergiKalemi.Id;
+            long grup = FiyatGrubuYaz(bolge);
             DateTime tarih = new DateTime(2021, 6, 3);
             GenThkCopImhaSV sv = new GenThkCopImhaSV();
 
@@ -116,6 +118,26 @@
             // CopImha.Yili with CopImha.Tarih.
             t.CopImha.Yili = 2020;
             Assert.Equal("İşlem yılı ile tahakkuk tarihi uyumlu değil(GenThkCopImhaCI_Kayit)", sv.Kayit(t).IslemSonucAciklama);
+            // The days around New Year come closest to the wrong year: 31 December 2021 is refused
+            // for 2022, and 1 January 2021 is refused for 2020.
+            t = CopImhaIstegi(bolge, sicil, kalem, grup, 1, 10m, new DateTime(2021, 12, 31));
+            t.CopImha.Yili = 2022;
+            Assert.Equal("İşlem yılı ile tahakkuk tarihi uyumlu değil(GenThkCopImhaCI_Kayit)", sv.Kayit(t).IslemSonucAciklama);
+            t = CopImhaIstegi(bolge, sicil, kalem, grup, 1, 10m, new DateTime(2021, 1, 1));
+            t.CopImha.Yili = 2020;
+            Assert.Equal("İşlem yılı ile tahakkuk tarihi uyumlu değil(GenThkCopImhaCI_Kayit)", sv.Kayit(t).IslemSonucAciklama);
+
+            // The refused requests left no delivery behind in any of the years they named.
+            GenThkSorguKriteri kriter = new GenThkSorguKriteri { Istek = Istek(), BslSicilKodu = sicil.Kodu, BtsSicilKodu = sicil.Kodu, BslIslemYili = 2020, BtsIslemYili = 2022 };
+            List<string> kalemler = new List<string> { vergiKalemi.Adi };
+            Assert.Empty(new GenThkRapCopImhaSV().RaporDoldur(kriter, kalemler).Rows);
+            // The same delivery with its own year is accepted on the last day of that year, and the
+            // same query then finds it.
+            GenThkCopImhaType gecerli = sv.Kayit(CopImhaIstegi(bolge, sicil, kalem, grup, 1, 10m, new DateTime(2021, 12, 31)));
+            Assert.False(gecerli.IslemSonuc, gecerli.IslemSonucAciklama);
+            DataRow satir = Assert.Single(new GenThkRapCopImhaSV().RaporDoldur(kriter, kalemler).Rows.Cast<DataRow>());
+            Assert.Equal(10m, Convert.ToDecimal(satir["MIKTAR"]));
+
             // A key read for taxpayer code 1 is refused with the not-defined message, this time
             // from Svc_CopImhaOku.
             Assert.Equal("Sicil kodu tanımlı değil(GenThkCopImhaSV.Svc_CopImhaOku)", sv.CopImhaOku("KEY", new GenThkCopImhaType { ServisKontrol = Istek(), BolgeId = bolge, Yili = 2021, VergiKalemiId = kalem, SicilKodu = 1, Sira = 1 }).IslemSonucAciklama);
@@ -129,10 +151,17 @@
             long bolge = BolgeYaz();
             long grup = FiyatGrubuYaz(bolge);
             SbtVergiKalemiCL kalem = SabitTanitimlarWSTests.VergiKalemi();
-            int yil = Rnd.Next(2005, 2030);
+            // The years before and after are used too, so both stay within 2005-2029.
+            int yil = Rnd.Next(2006, 2029);
             GenThkCopImhaSV sv = new GenThkCopImhaSV();
-            Assert.False(sv.Kayit(CopImhaIstegi(bolge, sicil, kalem.Id, grup, 1, 300m, new DateTime(yil, 1, 5))).IslemSonuc);
-            Assert.False(sv.Kayit(CopImhaIstegi(bolge, sicil, kalem.Id, grup, 2, 700m, new DateTime(yil, 2, 5))).IslemSonuc);
+            // The deliveries to list stand on the first and the last day of the year asked.
+            Assert.False(sv.Kayit(CopImhaIstegi(bolge, sicil, kalem.Id, grup, 1, 300m, new DateTime(yil, 1, 1))).IslemSonuc);
+            Assert.False(sv.Kayit(CopImhaIstegi(bolge, sicil, kalem.Id, grup, 2, 700m, new DateTime(yil, 12, 31))).IslemSonuc);
+            // These must stay out of the list: the day before the year, the day after it, and
+            // another taxpayer's delivery within it.
+            Assert.False(sv.Kayit(CopImhaIstegi(bolge, sicil, kalem.Id, grup, 1, 11m, new DateTime(yil - 1, 12, 31))).IslemSonuc);
+            Assert.False(sv.Kayit(CopImhaIstegi(bolge, sicil, kalem.Id, grup, 1, 13m, new DateTime(yil + 1, 1, 1))).IslemSonuc);
+            Assert.False(sv.Kayit(CopImhaIstegi(bolge, SicilYaz(), kalem.Id, grup, 1, 17m, new DateTime(yil, 6, 3))).IslemSonuc);
 
             // The start and end taxpayer codes are equal, and so are the start and end years, so
             // the range covers one taxpayer in one year.
@@ -157,7 +186,8 @@
             long bolge = BolgeYaz();
             long grup = FiyatGrubuYaz(bolge);
             SbtVergiKalemiCL kalem = SabitTanitimlarWSTests.VergiKalemi();
-            int yil = Rnd.Next(2005, 2030);
+            // The years before and after are used too, so both stay within 2005-2029.
+            int yil = Rnd.Next(2006, 2029);
             // The price 0.5 is stored for this item, year and price group, the same group the
             // deliveries carry, so the accrual can price them.
             SbtVergiKalemiFiyatlariType fiyat = new SbtVergiKalemiFiyatlariType { ServisKontrol = Istek(), Yili = yil, FiyatGrubuId = grup };
@@ -171,11 +201,16 @@
             Assert.False(sv.Kayit(CopImhaIstegi(bolge, birinci, kalem.Id, grup, 1, 300m, new DateTime(yil, 3, 1))).IslemSonuc);
             Assert.False(sv.Kayit(CopImhaIstegi(bolge, birinci, kalem.Id, grup, 2, 700m, new DateTime(yil, 3, 2))).IslemSonuc);
             Assert.False(sv.Kayit(CopImhaIstegi(bolge, ikinci, kalem.Id, grup, 1, 2500m, new DateTime(yil, 3, 3))).IslemSonuc);
+            // Deliveries of the neighbouring years must not be counted. Each is large enough to
+            // push its taxpayer into the next thousand: 1001 would become 2000, 3100 would
+            // become 4000.
+            Assert.False(sv.Kayit(CopImhaIstegi(bolge, birinci, kalem.Id, grup, 1, 1m, new DateTime(yil - 1, 12, 31))).IslemSonuc);
+            Assert.False(sv.Kayit(CopImhaIstegi(bolge, ikinci, kalem.Id, grup, 1, 600m, new DateTime(yil + 1, 1, 1))).IslemSonuc);
 
             GenThkCopImhaTahakkukSV thk = new GenThkCopImhaTahakkukSV();
             // The accrual is asked for the new region, the random year and this item. Only the
-            // three deliveries above match, and they fold into two rows, one per taxpayer and
-            // price group.
+            // three deliveries of that year match, and they fold into two rows, one per taxpayer
+            // and price group.
             DataTable dt = thk.CopImhaHesapla(new GenThkCopImhaTahakkukType { ServisKontrol = Istek(), BolgeId = bolge, TahakkukYili = yil, VergiId = kalem.Id }).Data.Tables[0];
             Assert.Equal(2, dt.Rows.Count);
             DataRow r1 = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["SICILID"]) == birinci.Id);
@@ -193,9 +228,16 @@
             Assert.Equal("Vergi kalemi tanımlı değil", thk.CopImhaHesapla(new GenThkCopImhaTahakkukType { ServisKontrol = Istek(), BolgeId = bolge, TahakkukYili = yil, VergiId = -1 }).IslemSonuc);
         }
 
-        // A quantity of whole thousands is charged as it is: 2000 stays 2000, not 3000.
-        [Fact]
-        public void GenThkCopImhaTahakkukSV_tam_binligi_oldugu_gibi_fiyatlar()
+        // A quantity of whole thousands is charged as it is: 2000 stays 2000, not 3000. Anything
+        // above a whole thousand, even by 1, is charged as the next one, and the smallest
+        // quantity is charged as 1000.
+        [Theory]
+        [InlineData(1, 1000, 500)]
+        [InlineData(999, 1000, 500)]
+        [InlineData(1001, 2000, 1000)]
+        [InlineData(2000, 2000, 1000)]
+        [InlineData(2001, 3000, 1500)]
+        public void GenThkCopImhaTahakkukSV_miktari_binlige_tamamlayip_fiyatlar(int miktar, int hesaplanan, int toplam)
         {
             long bolge = BolgeYaz();
             long grup = FiyatGrubuYaz(bolge);
@@ -204,13 +246,14 @@
             SbtVergiKalemiFiyatlariType fiyat = new SbtVergiKalemiFiyatlariType { ServisKontrol = Istek(), Yili = yil, FiyatGrubuId = grup };
             fiyat.Tablo.Add(new SbtVergiKalemiFiyatlariTablo { VergiKalemiId = kalem.Id, Fiyati = 0.5m });
             new TntVergiKalemiFiyatlariSV().Kayit(fiyat);
-            Assert.False(new GenThkCopImhaSV().Kayit(CopImhaIstegi(bolge, SicilYaz(), kalem.Id, grup, 1, 2000m, new DateTime(yil, 3, 1))).IslemSonuc);
+            Assert.False(new GenThkCopImhaSV().Kayit(CopImhaIstegi(bolge, SicilYaz(), kalem.Id, grup, 1, (decimal)miktar, new DateTime(yil, 3, 1))).IslemSonuc);
 
             DataTable dt = new GenThkCopImhaTahakkukSV().CopImhaHesapla(new GenThkCopImhaTahakkukType { ServisKontrol = Istek(), BolgeId = bolge, TahakkukYili = yil, VergiId = kalem.Id }).Data.Tables[0];
             DataRow r = Assert.Single(dt.Rows.Cast<DataRow>());
-            Assert.Equal(2000m, r["HESAPLANANMIKTAR"]);
-            // 2000 × 0.5 = 1000; rounding up to 3000 would have given 1500.
-            Assert.Equal(1000m, r["TOPLAM"]);
+            Assert.Equal((decimal)hesaplanan, r["HESAPLANANMIKTAR"]);
+            // The total is the rounded quantity × 0.5: 2000 gives 1000, while 2001 is charged as
+            // 3000 and gives 1500.
+            Assert.Equal((decimal)toplam, r["TOPLAM"]);
         }
 
         // A market place with a code (the next free one when it is taken) and two stalls (area codes 2 and 1 of group A) let to a taxpayer.
